The property store gives no way to ask whether a setting has been saved at all. Every getter swallows the "no such row" case and returns a value that a real stored setting can also have: null for strings, 0 for ints, false for booleans. Code that wants to treat "never configured" differently from "configured as 0/false" cannot do it. We want a check, for both enum and string names, that says whether the named property is present, whatever its type. The existing getters and setters must keep returning exactly what they return today.

Each getter in this class runs `SELECT * FROM Properties WHERE PropertyName = @PropertyName`, calls `reader.Read()` without looking at its result, and reads one column. When the property is missing, the column read throws and the catch returns a fallback: null from Get_String, 0 from Get_Int, false from Get_Bool. The comments already spell out the weakness. A stored 0 cannot be told apart from a missing property, and a missing property reads as false, the same as a stored false. For strings it is a little better, but a boolean row also reads back as null through Get_String.

So the store cannot answer the simplest question a settings table should answer: is this name set? A caller that wants to fall back to some behaviour only when an int or boolean has never been configured has no reliable signal. Removing a row and storing 0 look identical from outside.

I add a presence check with two overloads, one taking System.Enum and one taking string, to match every other operation here. Each opens its own connection through OpenConnection, like the getters. That way it resolves to the same `{FINANCIAL_YEAR}/Prt.db` the getters read. It runs `SELECT COUNT(*) FROM Properties WHERE PropertyName = @PropertyName` and returns whether the scalar, converted with Convert.ToInt64, is greater than zero. The query does not care which of ValueString, ValueInt or ValueBoolean holds the value. A property counts as present whatever its type, which is what "has this been set" means.

I considered changing the getters so they stop hiding the missing case, for example by returning nullable values or by throwing. That would break working code. Callers pass `Prt.Get_String(key.Currency)` straight into `Replace`, and others feed `Get_String("CompanyName")` into mail fields. They depend on the current return types and on the current null. A default-value parameter on the getters would not help either, because the caller still could not tell which case happened. A separate question that leaves every getter untouched is the smallest change that closes the gap.

I also considered reusing the getters' reader pattern and returning the result of `reader.Read()`. That works too, but COUNT(*) states the intent directly and returns a single scalar. It needs no column positions, so it does not depend on the column order of `SELECT *` that the getters rely on. If a name somehow has more than one row, COUNT still reports true, which is the right answer.

The error handling follows the getters. Everything, including `property.ToString()` for the enum overload, sits inside the try. A null enum therefore ends in the catch and returns false rather than throwing, the same as Get_String(System.Enum) does with a null argument. The string overload maps a null name to "", exactly as Get_String(string), Remove(string) and the string setters do. A property stored under an empty name is therefore found by a null query, consistent with the rest of the class. If the Properties table does not exist yet, because StartUP has not run for this financial year, the SELECT fails and the check returns false. That matches the getters, which also just return their fallback in that situation.

One timing detail matters. The setters replace a property in two steps, Remove in one transaction and then the insert in another. A presence check that lands between the two sees no row and returns false, just as Get_String returns null in that window. I do not try to hide this. A comment in Set_String already documents it, and the check reports the table as it is at that moment.

Here is an example. Suppose an int setting named "Counter" has never been written. Today Get_Int("Counter") returns 0. After `Set_Int("Counter", 0)` it also returns 0, so there is no way to distinguish the two states. With the new check, the first case gives false and the second gives true, while Get_Int keeps returning 0 in both. A second example is the default `Set_Bool("LinkSalesToStok", true)` written by SetDefaultsProperties. If someone later stores false there, Get_Bool gives false both for that stored value and for a database where the defaults were never written because the user was not admin. The check gives true and false respectively.

Empty strings are a similar case. `Set_String("Customer", null)` stores "" because the setters map a null value to the empty string. Get_String("Customer") returns "" in that case and null when the row is absent, so strings were mostly distinguishable already. A boolean row read through Get_String also returns null, though, and the presence check answers uniformly for all three kinds. For "Customer" it gives true once the defaults have been written, regardless of the stored text.

Several comments have to be corrected so they stay truthful. The class summary gets a sentence saying that presence can be asked directly. The comments in Get_String(System.Enum), Get_Int(System.Enum) and Get_Bool(System.Enum) currently describe the missing case as indistinguishable. They remain accurate about the getters themselves, so I keep them and add that the new check tells the cases apart. Each new method also gets a short summary explaining why it exists and that it returns false when the database or table cannot be read.

Nothing else changes. The setters, Remove, StartUP and SetDefaultsProperties keep their SQL and return values. The stored format of the Properties table is untouched, so existing Prt.db files work as before. All current call sites compile and get the same results, because the only additions are new methods with a new name.

A test should pin down the following. After Set_Int("X", 0) the check returns true and Get_Int still returns 0. After Remove("X") the check returns false. After Set_Bool with false the check returns true. After Set_String with a null value the check returns true and Get_String returns "". The enum and string overloads must agree for the same name, and a null enum argument must return false without throwing. Against a database without the Properties table, the check must return false.

@@ -11,7 +11,8 @@
     /// Name/value settings kept in one SQLite table, Properties, inside {financial year}/Prt.db.
     /// Each property is one row, and the column used depends on the type: ValueString, ValueInt or
     /// ValueBoolean. The other columns hold the fillers -999, '-' or null. Every call opens and
-    /// closes its own connection.
+    /// closes its own connection. Because the getters return null, 0 or false for a missing
+    /// property, Exists is the way to ask whether a property is stored at all.
     /// </summary>
     public class Property
     {
@@ -497,6 +498,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row with this name is stored, whatever its type. The getters cannot
+        /// show this themselves: a missing property reads back as null, 0 or false, the same as
+        /// some stored values. Returns false when the database or the table cannot be read.
+        /// </summary>
+        public Boolean Exists(System.Enum property)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(OpenConnection()))
+                {
+                    conn.Open();
+                    string SQL = "SELECT COUNT(*) FROM Properties WHERE PropertyName = @PropertyName";
+                    using (var command = new SQLiteCommand(SQL, conn))
+                    {
+                        command.Parameters.AddWithValue("@PropertyName", property.ToString());
+                        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public string Get_String(System.Enum property)
         {
             try
@@ -515,7 +542,7 @@
                         {
                             // Read() returns false when the property is missing. GetString then
                             // throws and the catch returns null. A row whose ValueString is null
-                            // also yields null.
+                            // also yields null. Exists tells these two cases apart.
                             reader.Read();
                             return reader.GetString(1);
                         }
@@ -572,7 +599,7 @@
                             reader.Read();
                             // A missing property returns 0, while a string or boolean row returns
                             // its filler, -999. A stored 0 cannot be told apart from a missing
-                            // property.
+                            // property here; Exists answers that before the read.
                             return reader.GetInt32(2);
                         }
                     }
@@ -625,7 +652,8 @@
                         {
                             reader.Read();
                             // A missing property, or a string or int row whose ValueBoolean is
-                            // null, returns false, the same as a stored false.
+                            // null, returns false, the same as a stored false. Exists shows
+                            // whether the row is there at all.
                             return reader.GetBoolean(3);
                         }
                     }
@@ -653,6 +681,31 @@
                             reader.Read();
                             return reader.GetBoolean(3);
                         }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// String-name form of Exists. A null name maps to "", as in the string getters and
+        /// setters. Returns false when the database or the table cannot be read.
+        /// </summary>
+        public Boolean Exists(string property)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(OpenConnection()))
+                {
+                    conn.Open();
+                    string SQL = "SELECT COUNT(*) FROM Properties WHERE PropertyName = @PropertyName";
+                    using (var command = new SQLiteCommand(SQL, conn))
+                    {
+                        command.Parameters.AddWithValue("@PropertyName", property ?? "");
+                        return Convert.ToInt64(command.ExecuteScalar()) > 0;
                     }
                 }
             }
